On a plant fed from a high-voltage board with several transformers, the minimum-state supply impedances at node 0 always come from the one transformer number held by the calculation object. A caller cannot add or remove them for a different transformer without altering that shared setting. Let the caller pick the transformer per call, refuse an impossible choice before any matrix changes, and leave existing calls working as they do now.

In the Min state, AddRemoveNode0 visits exactly one circuit of the high-voltage distribution board: iStart is m_NetTransformerNumberMinState and iEnd is one more. The Max state runs from 0 to DbCircuits.Count. So the only way to ask what the minimum supply looks like through another transformer is to overwrite the field, call the method, and put the field back. Anything else that reads the field in between would probably see the wrong number, and a forgotten restore would make a later removal work on a different transformer than the one that was added.

I want the choice to travel with the call, so I add an optional third parameter, minStateTransformer, a nullable int that defaults to null. Null means the field is used, exactly as today. An optional parameter matches how maxState is already offered, and the existing callers, which pass one true or false for add and one for maxState, compile unchanged and take the null path. I prefer null to a marker such as -1, because a negative number that slips in by mistake should be refused and not quietly treated as the default.

Take a board with three circuits and the field at 0. Today a Min call gives iStart 0 and iEnd 1, whatever the caller needs. With the new parameter left out, the result is the same 0 and 1. With minStateTransformer 2, iStart becomes 2 and iEnd becomes 3, so only the third circuit is visited. Passing 2 together with maxState true still gives 0 to 3, because the Max state covers every circuit and has nothing to choose; the parameter documentation says so.

The bad index needs care. The high-voltage impedance ZHV is already handed to the matrices as shunts before the loop range is worked out, so letting the circuit lookup fail on index 3 would leave a half-applied supply behind. I therefore check an explicit index at the very top of the method and throw ArgumentOutOfRangeException for anything below 0 or not below the circuit count. The check applies only in the Min state and only when the plant's network definition is a HighVoltageNetwork, since no other supply kind uses the value. I leave the field's own value unchecked, so a call without the new argument keeps its present failure behaviour. That the chosen circuit actually carries a transformer remains a precondition, as it is now.

Removal has to name the same transformer as the addition, otherwise the opposite values go to the wrong place, and I state that in the documentation. A test should pin down that adding and removing with index 2 brings the Min matrices back to their starting values within rounding, that omitting the argument equals passing the field's value, and that -1 and 3 on the three-circuit board throw with every matrix untouched.

@@ -169,8 +169,28 @@
         /// entry per source, either a shunt to node 0 or a transformer secondary node, or a loop
         /// between node 1 and another node.
         /// </summary>
-        public void AddRemoveNode0(Boolean add, Boolean maxState = false) // for a distribution board (maybe also for a sub-plant)
+        /// <param name="add">True inserts the source impedances, false withdraws them.</param>
+        /// <param name="maxState">True works on the Max matrices, false on the Min matrices.</param>
+        /// <param name="minStateTransformer">
+        /// Index of the high-voltage board circuit whose transformer feeds the plant in the Min
+        /// state; null uses m_NetTransformerNumberMinState. It is ignored in the Max state and for
+        /// plants without a high-voltage network. A removal must pass the same index as the
+        /// addition it undoes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minStateTransformer is used and the high-voltage board has no circuit at that index.
+        /// </exception>
+        public void AddRemoveNode0(Boolean add, Boolean maxState = false, int? minStateTransformer = null) // for a distribution board (maybe also for a sub-plant)
         {
+            // An explicit index is checked before anything else, so a bad one never leaves the
+            // matrices with only part of the supply added or removed.
+            if (minStateTransformer.HasValue && !maxState && m_Plant.NetworkDefinition is MelmeVik.HighVoltageNetwork)
+            {
+                int circuitCount = ((CircuitDistributor)m_Plant.HighVoltageDistributionBoard).DbCircuits.Count;
+                if (minStateTransformer.Value < 0 || minStateTransformer.Value >= circuitCount)
+                    throw new ArgumentOutOfRangeException("minStateTransformer", minStateTransformer.Value, "The high-voltage distribution board has no circuit at this index.");
+            }
+
             CircuitDistributor distributor;
             CircuitTransformer transformer;
             Complex p1, Zpos1 = new Complex(0, 0), Zpos2 = new Complex(0, 0), Zpos3 = new Complex(0, 0), Zpos4 = new Complex(0, 0), Zpos5 = new Complex(0, 0),
@@ -320,8 +340,9 @@
                 EstablishImpedanceMatrixAddShunt(impedanceMatrixSubtransientZ5, 0, ZHV, p1, true, doIncludeN, doIncludePE);
 
                 // The Max state iterates over every circuit of the high-voltage distribution
-                // board; the Min state uses only the one at index m_NetTransformerNumberMinState.
-                // Every visited circuit must carry a transformer.
+                // board; the Min state uses only the one at index minStateTransformer, or at
+                // m_NetTransformerNumberMinState when the caller gave none. Every visited circuit
+                // must carry a transformer.
                 if (maxState)
                 {
                     iStart = 0;
@@ -329,8 +350,8 @@
                 }
                 else
                 {
-                    iStart = m_NetTransformerNumberMinState;
-                    iEnd = m_NetTransformerNumberMinState + 1;
+                    iStart = minStateTransformer ?? m_NetTransformerNumberMinState;
+                    iEnd = iStart + 1;
                 }
                 for (i = iStart; i < iEnd; i++)
                 {
